Steps requested while the player is still walking are thrown away. A key press during a step only turns the player; the step itself is ignored. To keep moving, the player must press again after the 640 ms step has finished, so tapping ahead of time makes movement feel stuttery.

Add an option, `QueueSteps`, off by default. When it is on, the player remembers the latest step requested during a walk and takes it as soon as the current step ends. A remembered step must never outlive a teleport, blocking or destruction of the player. With the option off, behaviour stays exactly as it is today.

`MoveOn` first returns if `isUsing` is set. Next it stores `dir`, and then it returns early when `moveTimer != null && moveTimer.Enabled`. So any request made during the 640 ms window of a step changes only the facing direction. The step offsets `x` and `y` are dropped on the floor. When the timer fires, `OnMoveTimerElapsed` stops it and raises `MoveEvent`, and nothing else happens. Keyboard input is probably delivered as discrete presses rather than a held-key poll. If so, a press that lands a little before a step finishes is simply lost, and the player stops.

I want an opt-in buffer of exactly one step. A flag, `hasQueuedStep`, records that a step is waiting. Three more fields hold its offsets and direction: `queuedX`, `queuedY` and `queuedDir`. Whether buffering happens at all is controlled by a public `QueueSteps` property backed by `queueSteps`, which starts false. Keeping it off by default matters. `LAEngine` creates the player with `new PlayerWorld(1,1)` and sets nothing else, and that code should keep getting today's behaviour unchanged. Only game code that opts in sees the difference.

I keep only the latest request rather than a queue of several. A queue would let a burst of taps send the player several cells further than intended, well after the keys were released. "The last thing the player asked for" is the natural rule, and it also matches how `dir` already behaves. `dir` is overwritten on every press during a step, so the remembered direction and `dir` always agree.

The remembered step is replayed by calling `MoveOn` again from `OnMoveTimerElapsed`, not by duplicating the walking logic. That way a queued step goes through exactly the same checks as a fresh press. It returns if `isUsing` is set. It only rotates the sprite if the target is off the 0..26 by 0..15 grid or `CantGet`. Otherwise it walks, starts a new 640 ms timer and calls `CheckGridUse`. `OnMoveTimerElapsed` has already called `moveTimer.Stop()`, so the busy check in `MoveOn` passes and a new timer replaces the old one.

Ordering inside `OnMoveTimerElapsed` is the delicate part. `MoveEvent` is game code and may do almost anything: teleport the player with `SetPos`, block it, open a dialog through `SetUsing`, or tear the level down and call `Destroy`. I therefore read the buffer only after `MoveEvent` returns. I also make every one of those state changes drop the buffer. `SetPos` clears it at its start, `Blocking(true)` clears it, and `Destroy` clears it. `SetUsing` needs nothing special, because the replayed `MoveOn` returns immediately on `isUsing`.

Before calling `MoveOn`, I copy the buffered values into locals and clear the buffer. This prevents a stale flag from surviving a replay that turns out to be a rotate-only move.

`Destroy` is the case that would otherwise be a real fault. Suppose `MoveEvent` destroys the player during the timer callback. Without clearing, the replay would call `MoveOn`, then `sprite.PlayAnim` and `point.AnimMoveTo`, on objects that were just destroyed. Clearing in `Destroy` makes the `hasQueuedStep` check in `OnMoveTimerElapsed` return early instead.

`SetPos` matters for a different reason. After a teleport, a step requested relative to the old position makes no sense. Clearing before `MoveEvent` is raised also covers the nested case. `OnMoveTimerElapsed` calls `MoveEvent`, `MoveEvent` calls `SetPos`, and by the time control returns the buffer is empty.

Turning the option off through the setter also clears the buffer. Otherwise a step remembered just before the switch would still fire once, which would surprise whoever switched it off.

The clearing logic lives in one private `ClearQueuedStep` helper used by the setter, `Blocking`, `SetPos`, `Destroy` and the replay path. It resets the flag and zeroes the stored values. I considered making it public so dialogs could cancel a pending step. Dialogs already stop movement via `isUsing`, though, so it stays private.

Some comments have to follow. `MoveOn`'s comment says the 640 ms timer refuses further steps until it ends, which stops being the whole truth when buffering is on. The summaries on `Blocking`, `SetPos` and `Destroy` should also mention that they drop a remembered step.

A worked example: the player stands at (1,1) facing right and presses right. Position becomes (2,1), the marker slides to (96, 48) over 0.64 s, and a 640 ms timer starts. At 300 ms the player presses right again. Today `dir` stays "right", `MoveOn` returns, and at 640 ms `MoveEvent` fires and the player stands still at (2,1). With `QueueSteps` on, the second press stores (1, 0, "right"). At 640 ms `MoveEvent` fires first. Then the buffered step runs: position becomes (3,1), the marker slides to (144, 48) and a fresh timer starts.

A second example: at (26,1) facing right with a step in progress, the player presses right, which gets buffered. The replay finds `GetX + x` equal to 27, which is beyond 26. So it only plays "rotateright" and calls `CheckGridUse`, and no timer starts.

Tests should pin several things down. With the option off, a press during a step never moves the player afterwards. With it on, exactly one extra step is taken no matter how many presses arrive, and it uses the last one's offsets. A `SetPos` or `Blocking(true)` call made from inside `MoveEvent` cancels the buffered step. A `Destroy` call from inside `MoveEvent` leads to no further `MoveOn` work. A buffered step into a `CantGet` cell only rotates and leaves `moveTimer` stopped.

@@ -65,6 +65,20 @@
             set { MoveEvent = value; }
         }
 
+        /// <summary>
+        /// When true, a step requested while another one is still in progress is remembered and
+        /// taken as soon as the current step ends. Only the latest request is kept. Off by default.
+        /// </summary>
+        public bool QueueSteps
+        {
+            get { return queueSteps; }
+            set
+            {
+                queueSteps = value;
+                if (!value) ClearQueuedStep();
+            }
+        }
+
         internal WPFObjects.RectangleWPF point;
 		internal WPFObjects.PictureWPF useRect;
 
@@ -78,19 +92,36 @@
 
 		public CompletionCallback MoveEvent;
 
+		private bool queueSteps = false;
+		private bool hasQueuedStep = false;
+		private int queuedX;
+		private int queuedY;
+		private string queuedDir;
+
 		public void ResetDirection() {
 			position.Initialize();
 			if (string.IsNullOrEmpty(dir)) dir = "";
 		}
 
 		/// <summary>
-		/// Hides the sprite while blocked. Unblocking shows it again facing down.
+		/// Hides the sprite while blocked. Unblocking shows it again facing down. Blocking also
+		/// drops a remembered step.
 		/// </summary>
 		public void Blocking(bool blocked) 
 		{
 			this.blocked = blocked;
 			sprite.Visible = !blocked;
+			if (blocked) ClearQueuedStep();
 			if (!blocked) sprite.PlayAnim("rotatedown");
+		}
+
+		/// <summary>Forgets a step remembered while QueueSteps is on.</summary>
+		private void ClearQueuedStep()
+		{
+			hasQueuedStep = false;
+			queuedX = 0;
+			queuedY = 0;
+			queuedDir = null;
 		}
 
 		/// <summary>
@@ -167,10 +198,12 @@
 
 		/// <summary>
 		/// Position changes at once while the marker animates. MoveEvent is called without a null
-		/// check, so it must be set.
+		/// check, so it must be set. A remembered step is dropped, so a teleport is never followed
+		/// by a step meant for the old position.
 		/// </summary>
 		public void SetPos(int x, int y)
 		{
+			ClearQueuedStep();
 			position.x = x;
 			position.y = y;
 			point.AnimMoveTo(x * 48, y * 48);
@@ -185,7 +218,18 @@
 			// dir is stored before the busy check, so turning mid-step still changes which cell
 			// CheckGridUse and UseGrid look at.
 			this.dir = dir;
-			if (moveTimer != null && moveTimer.Enabled) return;
+			if (moveTimer != null && moveTimer.Enabled)
+			{
+				// With QueueSteps on, the latest request is kept and taken when the step ends.
+				if (queueSteps)
+				{
+					hasQueuedStep = true;
+					queuedX = x;
+					queuedY = y;
+					queuedDir = dir;
+				}
+				return;
+			}
 
 			// Off-grid or CantGet targets only turn the sprite in place. x and y are expected to
 			// be unit steps.
@@ -197,7 +241,8 @@
 			{
 				sprite.PlayAnim("walk" + dir);
 				// Position jumps to the target cell while the marker slides for 0.64 s. The 640 ms
-				// timer refuses further steps until it ends, then raises MoveEvent.
+				// timer refuses further steps until it ends (with QueueSteps on it remembers the
+				// latest one instead), then raises MoveEvent.
 				position.x += x;
 				position.y += y;
 				point.AnimMoveTo(GetX * 48, GetY * 48, 0.64);
@@ -233,10 +278,11 @@
 
 		/// <summary>
 		/// moveTimer exists only after the first step. updateSprite is stopped before the objects
-		/// it moves are destroyed.
+		/// it moves are destroyed. A remembered step is dropped so nothing moves them afterwards.
 		/// </summary>
 		public void Destroy()
 		{
+			ClearQueuedStep();
 			if (moveTimer != null) moveTimer.Stop();
 			updateSprite.Stop();
 			point.Destroy();
@@ -286,6 +332,14 @@
 		{
 			moveTimer.Stop();
 			MoveEvent();
+			// MoveEvent may teleport, block or destroy the player, and each of those drops the
+			// remembered step, so it is read only afterwards.
+			if (!hasQueuedStep) return;
+			int x = queuedX;
+			int y = queuedY;
+			string stepDir = queuedDir;
+			ClearQueuedStep();
+			MoveOn(x, y, stepDir);
 		}
 	}
 }
